A SimulationContext stands entirely alone: a context created for one thread or one component cannot see members that were set on a context shared by the whole simulation, so shared values must be copied into every context and go stale when the shared one changes. We want a context that can sit on top of another, where reading a member it does not hold itself yields the surrounding context's current value, while writing never touches the surrounding one. Callers should also be able to tell own values from inherited ones. Contexts created as today must behave exactly as before.

SimulationContext exists so that mostly independent objects can share data, yet its reach ends at a single instance. Get reads one slot through the indexer and casts it, and the only constructor takes nothing, so there is no way to relate one context to another. The program does create several of them: the simulation base has one, a component makes one, and ActionParameter creates its own as ThreadContext. A value placed in the first is simply absent from the others unless somebody copies it across.

Copying is the obvious workaround and a poor one. It needs a list of keys to carry over, it has to be repeated for every new context, and the copy stops following the source as soon as the source is written again. Sharing one instance everywhere avoids that, but then a worker's private values land in everybody's slots. What is missing is a middle way: shared reads with private writes. That is a lookup rule, so it belongs in the context itself and not in each caller.

I give the context an optional outer context, fixed at construction. Get looks at its own slot first and walks outwards while it finds nothing. Set keeps its body, so a write always stays in the context it is made on. Making the link read-only after construction has a useful consequence: a context can only point at one that already existed, so a chain cannot become a loop and the walk always ends. A settable link would need a cycle check for no benefit I can see.

Take a string member set to "A" on a shared context, with nothing set on a second one. Today Get on the second returns null, as the summary promises for an unallocated member. With the second layered on the first, the own slot is null, the walk moves one step out, and the result is "A". If the second then sets "B", it reads "B" and the shared context still reads "A". If the shared one changes to "C" before any own value is set, the next read through the layered context gives "C", because nothing was copied.

Value types deserve a separate look. With an int member the own slot holding 0 is a boxed zero, not null, so it wins over an outer 5, which is what a caller who deliberately wrote 0 expects. When the own slot is empty and the outer holds 5, the read gives 5. When nobody holds a value, the cast of null to int throws, exactly as it does now; I leave that alone, since the request is about layering and not about what an empty member means.

Null is the one place where a choice is needed. The present contract already treats an empty slot and a null result as the same thing, so I keep that: setting null on a layered context uncovers the outer value instead of hiding it. A separate marker for a deliberate null would have to live in the slots and could leak to anyone reading them through the indexer. The rule is easy to trip over, so the summary of Set states it. Because a read no longer reveals where a value came from, I also add a small query that checks only the context's own slot.

For existing callers, the parameterless constructor stays and leaves the outer context null. The loop then never runs, and Get performs the same single indexer read and the same cast as before. On threading, several contexts may now read one outer context at once. That should be fine as long as nobody writes to it meanwhile, but how the base class allocates slots on a first write still has to be checked before anyone mixes the two.

Tests should pin down the fall-through over two levels, an own value winning including an int 0, a write leaving the outer context unchanged, and a later outer change being seen. They should also cover null uncovering the outer value, the own-value query returning false for an inherited member, and an unlayered context still returning null for an unset reference member.

@@ -32,31 +32,66 @@
     /// Properties and Memebrers are mostly independent objects that don't know from each other.
     /// SimulationContext provides a public service thorugh ActionParameter which enables them to share data.
     /// Member Autoassign for performance
+    /// A context can be layered on an outer one: members it does not hold itself are read from
+    /// the outer context, while writes always stay in the context they are made on.
     /// </summary>
     public class SimulationContext : BunchOfThingsAuto<SID>
     {
+        /// <summary>
+        /// the context which is asked for members this one does not hold, null if there is none
+        /// </summary>
+        public SimulationContext Outer { get; }
+
         public SimulationContext()
         {
         }
 
         /// <summary>
+        /// create a context layered on an outer one. Nothing is copied, so later changes
+        /// of the outer context are seen as long as this context has no own value
+        /// </summary>
+        /// <param name="outer">the surrounding context, null for a context standing alone</param>
+        public SimulationContext(SimulationContext outer)
+        {
+            Outer = outer;
+        }
+
+        /// <summary>
         /// read member of context in a thread save way, thanks to ID usage
-        /// The Member has to be available within the context, if its not allocated
-        /// The result is null
+        /// The Member has to be available within the context or one of its outer contexts,
+        /// if none of them holds a value the result is null
         /// </summary>
         /// <typeparam name="T">type of the member</typeparam>
         /// <param name="key">the key making it save</param>
         /// <returns>value or null</returns>
         public T Get<T>(SimContextMember<T> key)
         {
-            // The cast throws if the slot holds an incompatible type, and a reference-typed slot
-            // that is empty yields null.
-            return ((T)this[key.ID]);
+            // The innermost context holding a value wins, an empty slot falls through.
+            object value = this[key.ID];
+            for (var context = Outer; value == null && context != null; context = context.Outer)
+            {
+                value = context[key.ID];
+            }
+
+            // The cast throws if the slot holds an incompatible type, and a reference-typed member
+            // that is empty in all contexts yields null.
+            return ((T)value);
+        }
+
+        /// <summary>
+        /// tells whether this context itself holds a value, outer contexts are not asked
+        /// </summary>
+        /// <param name="key">the key making it save</param>
+        /// <returns>true if Get returns an own value, false if it is inherited or missing</returns>
+        public bool HasOwn<T>(SimContextMember<T> key)
+        {
+            return this[key.ID] != null;
         }
 
         /// <summary>
         /// set member of context in a thread save way, thanks to the ID usage.
         /// The Member will be automaticly allocated at initialize stage
+        /// Outer contexts are never changed. Setting null uncovers the value of the outer context
         /// </summary>
         /// <param name="key">the key making it save</param>
         /// <param name="value">value to be passed</param>
